The feedback tests look at what the server keeps for a single class, and the test for a survey that cannot be sent checks only the message on screen. Nothing covers a student who answers both classes in one sitting, a course form whose send fails, or a form that is opened and left. We want these cases covered: each class keeps its own answers and leaves the list, a failed send stores nothing, and a form left without submitting stores nothing. Mixed-up or half-sent answers would otherwise go unnoticed. All existing checks must remain.

The course feedback tests that answer questions all go through AnswerAllButTheSecond, and that helper is tied to one path. It taps Course feedback from the start screen, then taps English 3, then answers questions 1 and 3. A test that wants to answer another class has no way to reuse it, because the subject is written into the command and the entry from the start screen is fixed as well.

That shapes what gets checked. The first test proves that English 3 leaves the list and Programming 1 stays, but it stops there. Nobody submits Programming 1. If the app sent the second form with the first class's code, or carried the first form's answers into the second, every assertion here would still hold.

The failure side has a similar gap. The advisor test that stops the server asserts that the screen shows Submit followed by "Your answers could not be sent." It never looks at the rows. The course form has the same kind of Submit, yet the only failed submit I know of for it is the one refused for an unanswered question. A send that breaks is a different path and deserves its own case.

The first thing I need is a helper that starts from the course list and takes the class to open. I give AnswerAllButTheSecond a subject argument with English 3 as its default, and move the tap on Course feedback out to the tests. The move is necessary: after a successful Submit the app is already back on the list, so a second call that began with Course feedback would look for an entry that is probably not on that screen.

I considered leaving the helper alone and writing the Programming 1 steps out in the new test. That would repeat six commands with only the subject changed, and the two copies could drift apart. I also considered a flag saying whether to tap Course feedback, but a flag that hides navigation is harder to read than one explicit line in each test. The two existing callers gain that line and otherwise run the same commands in the same order.

The remaining steps of the form, question 2 and the proposal, are needed by three tests once the new ones exist. They go into AnswerTheRest, which takes the proposal text. Making the text an argument is what makes the two-class test worthwhile: the numeric levels are identical for both classes, so the proposal is the value that shows whose answers a row holds.

For English 3 with "More speaking practice", the stored pairs are Q01=2, Q02=3, Q03=5 and Q04=More speaking practice, under both the present lines and the new ones. For Programming 1 the present tests store nothing, because they never open it. With the new test it submits "More lab hours" and must yield Q01=2, Q02=3, Q03=5 and Q04=More lab hours under a class other than EN2603. If the first proposal leaked into the second form, the fourth pair would read More speaking practice and the comparison would fail.

I do not know the class code of Programming 1 from these lines, so I avoid guessing it. The test splits the rows into those for EN2603 and the others, requires the others to carry exactly one class code, and compares both sets in full. The comparison also fixes the number of rows, so a duplicated or lost answer shows up. It assumes that both classes present the same four questions, which is probably so, since the questions read as general ones about a lecturer and a subject, but it still has to be checked on the first run.

After the second Submit the screen should offer no class. I assert that no "- Subject:" row remains, and do not demand a particular notice text, because how the app words an emptied list straight after a submit is a separate question from whether the class is gone. The stored rows guard against that negative check passing for the wrong reason: if the second send had failed, the set for the other class would be empty.

For the broken course send I follow the order the advisor case already uses: fill the form, call ServerDown, then Submit. I do not know that the course form uses the same error wording as the survey, so I do not pin it. What I do pin is that the Programming 1 row is absent, meaning the app has not gone back to the list as though all were well, and that no rows exist for the student. Reading the Store after ServerDown should work if it is held by the test side and not fetched over the connection; that is probably so, but it needs confirming.

The advisor rows need a reader of their own. The success test currently filters advisorAnswers inline by GV2001 and formats the pairs in the same expression. I move the filter into AnswersAboutGV2001 and the formatting into QuestionsAndLevels. The success test then compares against the same three pairs, A01=4, A02=5 and A03= with an empty level, and the failure test can ask the same reader for an empty result. Today, if a failed Submit somehow left A01=4 and A02=5 in the store while showing the error, that test would pass; with the extra assertion it fails.

Leaving a form is the last case. For the course form I open English 3 and go straight back, then expect both classes on the list and no rows. I keep that one free of answers on purpose, since a half-filled form might treat going back differently, for example by asking first, and I would be inventing an expectation. What it pins is that merely opening a class does not use it up.

For the survey I do choose one level before going back, and then check only the store. That is the claim that matters: a level picked on screen is not an answer until Submit. It holds whether the first back closes the question or leaves the form, so the test does not lean on navigation details.

QuestionsAndLevels takes and returns arrays, which fits what AnswersOfSV1001 already gives and needs nothing beyond the namespaces the helpers use now. I leave the unanswered-question assertion as it is. It is a Contains on the heading followed by Q02, so it does not say whether anything comes after that code, and tightening it would need knowledge of how an empty proposal is treated. Every existing assertion survives with the same expected values; only the route to the rows is shared.

@@ -21,16 +21,26 @@
         private static JsonObject[] AnswersOfSV1001(Phone phone) =>
             phone.Store.List("feedbackAnswers").OfType<JsonObject>().Where(a => (string)a["student"] == "SV1001").ToArray();
 
+        /// <summary>Keeps only the stored survey rows about the student's advisor, GV2001.</summary>
+        private static JsonObject[] AnswersAboutGV2001(Phone phone) =>
+            phone.Store.List("advisorAnswers").OfType<JsonObject>().Where(a => (string)a["advisor"] == "GV2001").ToArray();
+
+        /// <summary>Writes each row as "question=level", in the order the server keeps them.</summary>
+        private static string[] QuestionsAndLevels(JsonObject[] answers) =>
+            answers.Select(a => $"{a["question"]}={a["level"]}").ToArray();
+
         private static Phone Student() => Phone.SignedIn("SV1001", "student1");
 
-        /// <summary>Opens English 3's form and answers its first and third question.</summary>
-        private static void AnswerAllButTheSecond(Phone phone)
+        /// <summary>
+        /// Opens a class's form from the course list, which must be on screen, and answers its
+        /// first and third question.
+        /// </summary>
+        private static void AnswerAllButTheSecond(Phone phone, string subject = "English 3")
         {
             // "tap" opens a question and "check" picks its level. A later check replaces an
             // earlier one: question 1 is checked 4 and then 2, and the first test expects Q01=2 to
             // be stored.
-            phone.Run("tap Course feedback");
-            phone.Run("tap English 3");
+            phone.Run($"tap {subject}");
             phone.Run("tap 1. The lecturer explains");
             phone.Run("check 4");
             phone.Run("check 2");
@@ -40,15 +50,22 @@
             phone.Run("tap 5");
         }
 
-        [Fact]
-        public void TheCourseAnswersAreKeptForTheLecturerAndTheClassLeavesTheList()
-        {
-            using var phone = Student();
-            AnswerAllButTheSecond(phone);
+        /// <summary>Answers the second question and types the proposal, so the form is complete.</summary>
+        private static void AnswerTheRest(Phone phone, string proposal)
+        {
             phone.Run("tap 2. The lecturer answers");
             phone.Run("check 3");
             phone.Run("tap 4. Your proposal");
-            phone.Run("type Your answer More speaking practice");
+            phone.Run($"type Your answer {proposal}");
+        }
+
+        [Fact]
+        public void TheCourseAnswersAreKeptForTheLecturerAndTheClassLeavesTheList()
+        {
+            using var phone = Student();
+            phone.Run("tap Course feedback");
+            AnswerAllButTheSecond(phone);
+            AnswerTheRest(phone, "More speaking practice");
 
             // A successful Submit returns to the course list: the class just answered leaves it
             // and the other class stays.
@@ -62,13 +79,49 @@
             // The free-text question 4 keeps its typed text in the same "level" field that holds
             // the numeric answers.
             Assert.Equal(new[] { "Q01=2", "Q02=3", "Q03=5", "Q04=More speaking practice" },
-                answers.Select(a => $"{a["question"]}={a["level"]}"));
+                QuestionsAndLevels(answers));
+        }
+
+        [Fact]
+        public void EachClassKeepsItsOwnAnswersAndNoneIsLeftOnTheList()
+        {
+            using var phone = Student();
+            phone.Run("tap Course feedback");
+            AnswerAllButTheSecond(phone);
+            AnswerTheRest(phone, "More speaking practice");
+            phone.Run("tap Submit");
+            // Submit leads back to the course list, so the second class opens from there.
+            AnswerAllButTheSecond(phone, "Programming 1");
+            AnswerTheRest(phone, "More lab hours");
+
+            Assert.DoesNotContain("- Subject:", phone.Run("tap Submit"));
+            var answers = AnswersOfSV1001(phone);
+            var english = answers.Where(a => (string)a["class"] == "EN2603").ToArray();
+            var programming = answers.Where(a => (string)a["class"] != "EN2603").ToArray();
+            Assert.Single(programming.Select(a => (string)a["class"]).Distinct());
+            // The levels are the same for both classes; the proposals tell the two forms apart.
+            Assert.Equal(new[] { "Q01=2", "Q02=3", "Q03=5", "Q04=More speaking practice" }, QuestionsAndLevels(english));
+            Assert.Equal(new[] { "Q01=2", "Q02=3", "Q03=5", "Q04=More lab hours" }, QuestionsAndLevels(programming));
+        }
+
+        [Fact]
+        public void AClassOpenedAndLeftStaysOnTheList()
+        {
+            using var phone = Student();
+            phone.Run("tap Course feedback");
+            phone.Run("tap English 3");
+
+            var list = phone.Run("back");
+            Assert.Contains("- Subject: · English 3", list);
+            Assert.Contains("- Subject: · Programming 1", list);
+            Assert.Empty(AnswersOfSV1001(phone));
         }
 
         [Fact]
         public void AnUnansweredCourseQuestionIsNamedAndNothingIsSent()
         {
             using var phone = Student();
+            phone.Run("tap Course feedback");
             AnswerAllButTheSecond(phone);
             // Only question 2 is unanswered, so its code is the only one after the heading line.
             Assert.Contains("Please answer these questions:\nQ02", phone.Run("tap Submit"));
@@ -104,8 +157,7 @@
             Assert.Contains("Thank you for completing the survey.", done);
             // The thank-you screen no longer offers the start button.
             Assert.DoesNotContain("[Start survey]", done);
-            Assert.Equal(new[] { "A01=4", "A02=5", "A03=" }, phone.Store.List("advisorAnswers").OfType<JsonObject>()
-                .Where(a => (string)a["advisor"] == "GV2001").Select(a => $"{a["question"]}={a["level"]}"));
+            Assert.Equal(new[] { "A01=4", "A02=5", "A03=" }, QuestionsAndLevels(AnswersAboutGV2001(phone)));
         }
 
         [Fact]
@@ -123,6 +175,34 @@
             phone.ServerDown();
 
             Assert.Contains("[Submit]\nYour answers could not be sent.", phone.Run("tap Submit"));
+            Assert.Empty(AnswersAboutGV2001(phone));
+        }
+
+        [Fact]
+        public void CourseAnswersThatCannotBeSentAreNotStoredAndTheListStaysAway()
+        {
+            using var phone = Student();
+            phone.Run("tap Course feedback");
+            AnswerAllButTheSecond(phone);
+            AnswerTheRest(phone, "More speaking practice");
+            phone.ServerDown();
+
+            // Only a successful Submit returns to the list, where the other class would show.
+            Assert.DoesNotContain("- Subject: · Programming 1", phone.Run("tap Submit"));
+            Assert.Empty(AnswersOfSV1001(phone));
+        }
+
+        [Fact]
+        public void ASurveyLeftWithoutSubmitStoresNothing()
+        {
+            using var phone = Student();
+            phone.Run("tap Academic advisor survey");
+            phone.Run("tap Start survey");
+            phone.Run("tap 1. My advisor is easy to reach");
+            phone.Run("tap 4");
+            // A level chosen on screen is not an answer until Submit.
+            phone.Run("back");
+            Assert.Empty(AnswersAboutGV2001(phone));
         }
 
         [Fact]
